The field format list can be loaded for every configuration or for exactly one. A screen or report that needs a handful of configurations has to fetch everything and discard most of it, or fetch once per ID and stitch separate read-only lists together, with a new connection each time. Please let callers ask for a chosen set of configuration IDs and get one read-only list back, in the order the IDs are given, with a repeated ID counted once. Asking for no IDs must give an empty list, never every configuration. The two existing ways of loading must behave as they do now.

The list has two ways to be filled today. The parameterless DataPortal_Fetch runs Faster.FieldFormatGet with no parameters, so the procedure falls back to its own defaults and covers every configuration. The int overload runs the same procedure with @p_ConfigurationID set. Nothing sits between the two, so a caller interested in configurations 3 and 7 has no direct way to say so.

The workarounds are both poor. Fetching everything reads rows the caller throws away, and the caller then has to know how to tell the rows of one configuration from those of another. Calling GetInfo twice makes two trips through the data portal, each opening its own connection through GetMultiTennantManager, and leaves two read-only lists. Because the list is locked again at the end of each fetch, the caller cannot add one to the other and needs a third collection to bind to.

The need therefore belongs inside the fetch, where the list is still writable. I want a factory method that takes a sequence of IDs, passes them through the portal as one criterion, and fills one list over one connection. I call it GetInfoForConfigurations rather than overloading an existing factory name, so nothing that finds GetInfo or GetInfoList by name, for binding say, meets an extra candidate.

The first question is whether the database should take the set in a single call. That would mean a table-valued or delimited parameter and a changed procedure, and all I know of the procedure is that it accepts one optional configuration ID. Running it once per ID keeps the contract with the database as it is. The cost is one command per ID, which is reasonable for a handful. For a very large set, loading everything may still be the better choice, and that route stays open.

The second question is where the loop goes. The two fetch bodies are already the same apart from one parameter: the same event and read-only switches, the same connection, the same reader loop. A third copy would make that worse, so I move the shared work into one private method, LoadFormats, and let all three fetches call it. It takes a sequence of int? in which each entry stands for one run of the procedure, and a null entry means the configuration parameter is left out.

That nullable entry is what keeps the two meanings of "nothing" apart. Loading every configuration is a sequence with one null in it, so the procedure runs once without parameters. An empty selection is a sequence with no entries, so the procedure does not run at all and the list comes back empty and read-only. Had I used an empty or missing sequence to mean everything, a user who cleared every tick box would suddenly get the whole table, which is the mistake the request explicitly rules out.

Take IDs 3, 7 and 3 again, and suppose configuration 3 has four rows and configuration 7 has two. Under the present code the caller calls GetInfo(3) and GetInfo(7), opens two connections and holds lists of four and two rows. If it does not notice the repeat, a third call brings the same four rows in again. With the new method the criterion becomes the list 3, 7, the procedure runs twice on one connection, and one list of six rows comes back: the four for configuration 3, then the two for configuration 7.

The existing inputs follow the same path as before in all that matters. GetInfo(3) still sends the bare int 3, the int overload hands LoadFormats a single entry, and the command gets @p_ConfigurationID with the value 3. I pass configurationID.Value and not the nullable itself, so CreateParameter receives a plain int exactly as it does now. The parameterless fetch still issues one command with an empty parameter collection.

Repeats are dropped in the factory, before the portal call, so only distinct IDs travel to the server. A List<int> with a Contains check does this while keeping the order of first appearance, which a caller can then rely on between configurations. Within one configuration the rows keep whatever order the procedure gives. The Contains check is quadratic, but beside one database command per ID it is negligible. A null sequence fails in the factory's own loop, before anything reaches the portal.

For the criterion itself I choose List<int> and not an int array. The portal finds the fetch method by the type of the criterion and calls it by reflection, where arguments are themselves carried in an array, so a method whose only parameter is an array is the sort of case an invoker can unpack wrongly. A generic list is serializable, is unmistakably one argument, and cannot be confused with the int overload. The factory builds this list itself, so a caller may pass any sequence, including a lazily evaluated one that would not survive serialization.

Each run gets its own command, and its reader is disposed before the next command starts, so there is never more than one open reader on the connection. This relies on disposing the CommandWrapper leaving the connection usable, which is probably so since the connection manager has its own using block around it, but it deserves a check against a real database with at least two IDs. If any run fails, the exception leaves the whole fetch, and the caller gets no half-filled list. The existing comment about the flags not being restored after an exception therefore remains true in the shared method.

Change notification also keeps its present shape. RaiseListChangedEvents goes off once before the first run and on again after the last, and the read-only flag moves with it, so several configurations load in one quiet stretch rather than toggling between IDs. The class summary currently says the list is filled for every configuration or for one, which stops being the full story, so it has to mention the set as well.

Tests need a database holding at least two configurations with known rows. They should pin that IDs 3, 7, 3 give the rows of 3 followed by those of 7 with no repeats, that 7, 3 gives the opposite order, and that an empty sequence gives a list with a count of zero. A single ID through the new method should match GetInfo for that ID row for row. The parameterless GetInfoList should still return every configuration, because that is the case a slip in the null handling would break first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -10,8 +11,8 @@
 namespace FASTER.BusinessInfo.Fuel
 {
     /// <summary>
-    /// Read-only list of FieldFormatInfo rows, filled either for every configuration or for one
-    /// configuration ID.
+    /// Read-only list of FieldFormatInfo rows, filled for every configuration, for one
+    /// configuration ID or for a set of configuration IDs.
     /// </summary>
     [Serializable]
     public class FieldFormatInfoList : ReadOnlyListBase<FieldFormatInfoList, FieldFormatInfo>
@@ -63,6 +64,25 @@
             return DataPortal.Fetch<FieldFormatInfoList>(configurationID);
         }
 
+        /// <summary>
+        /// Returns one FieldFormatInfoList list with the rows of each given configuration, in the
+        /// order the IDs are first given. An empty sequence gives an empty list.
+        /// </summary>
+        /// <returns>A list of <see cref="FieldFormatInfo"/> object.</returns>
+        public static FieldFormatInfoList GetInfoForConfigurations(IEnumerable<int> configurationIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FieldFormatInfoList"));
+            // A repeated ID would load its rows twice, so only its first occurrence is kept.
+            var criteria = new List<int>();
+            foreach (int configurationID in configurationIDs)
+            {
+                if (!criteria.Contains(configurationID))
+                    criteria.Add(configurationID);
+            }
+            return DataPortal.Fetch<FieldFormatInfoList>(criteria);
+        }
+
 
         #endregion
 
@@ -73,6 +93,16 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            // One run without an ID; an empty sequence would run nothing at all.
+            LoadFormats(new int?[] { null });
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each entry, over one connection, and adds all rows found.
+        /// </summary>
+        /// <param name="configurationIDs">The configuration IDs; a null entry stands for every configuration.</param>
+        private void LoadFormats(IEnumerable<int?> configurationIDs)
+        {
             // Events are switched off and the read-only flag lifted only while loading, so Add is
             // allowed here and bound controls see a single change at the end rather than one per
             // row.
@@ -80,15 +110,21 @@
             IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // No parameters are added, so the procedure runs with its own defaults for
-                // configuration and description.
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
+                foreach (int? configurationID in configurationIDs)
                 {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
                     {
-                        while (dr.Read())
+                        // The description parameter is always left out, so the procedure returns
+                        // every field; without an ID it also covers every configuration.
+                        if (configurationID.HasValue)
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", configurationID.Value));
+
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            this.Add(new FieldFormatInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new FieldFormatInfo(dr));
+                            }
                         }
                     }
                 }
@@ -105,27 +141,16 @@
         /// <param name="criteria">The configuration ID.</param>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
-                {
-                    // Only the configuration ID is sent; leaving out the description parameter
-                    // lets the procedure return every field for that configuration.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", criteria));
+            LoadFormats(new int?[] { criteria });
+        }
 
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new FieldFormatInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        /// <summary>
+        /// Loads the rows of several configurations, in the order of their IDs in the list.
+        /// </summary>
+        /// <param name="criteria">The configuration IDs, without repeats.</param>
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            LoadFormats(criteria.ConvertAll(id => (int?)id));
         }
         #endregion
     }
